A window has no way to tell its system window how small or large the user may drag it, so content can be squeezed until it is unusable. Let the connection accept optional size limits and report whether it honours them. Existing connections must keep working unchanged.

The only thing the connection accepts about size today is SetzeGroesse, which takes a single Size and says nothing about a permitted range. A host that lets the user drag the frame therefore has no figure at which to stop. Window subscribes to GroesseGeaendert, but that event speaks of a size that has already changed, so correcting it from there means pushing a new size back after the fact, which probably shows as flicker during the drag. The limit has to be known to the host beforehand.

I want a setter for both limits together, each a nullable Size, where null means no limit on that side. Passing the pair at once means there is never a moment with a new minimum and a stale maximum, and passing null twice clears everything. The new members get default bodies, just as SetzeLage has an empty one, because an abstract member would break every existing implementation. An empty default is silent, though, so a boolean goes with it that is false unless the implementation says otherwise; a caller can then tell a host that enforces the limits from one that ignores them.

Take a minimum of 320 by 200 and a user who drags towards 100 by 80. At present the interface offers no call that could carry the 320 by 200. With the new member, a connection that enforces limits stops at 320 by 200, while one that keeps the defaults does nothing with the call and answers false. SetzeGroesse needs a stated rule too: on an enforcing connection with those limits, asking for 100 by 80 gives 320 by 200. Without limits, or on a connection that does not enforce them, the requested size stands as before. If minimum and maximum contradict each other, say 320 wide against 300, the minimum wins, so hosts do not each invent an answer.

This only provides the contract; real hosts still have to implement it, and Window still has to pass its limits on. A test should use a minimal implementation without the new members and pin down that it compiles, answers false and accepts the call with values and with null without any effect. Tests for an enforcing host should cover clamping in SetzeGroesse, clearing with null and the contradictory pair.

@@ -22,6 +22,10 @@
     /// Setzt die Größe.
     /// </summary>
     /// <param name="groesse">Die Größe.</param>
+    /// <remarks>
+    /// Hält die Verbindung Größengrenzen ein (<see cref="HaeltGroessengrenzen"/>), wird die Größe
+    /// auf die mit <see cref="SetzeGroessengrenzen"/> gesetzten Grenzen beschränkt.
+    /// </remarks>
     void SetzeGroesse(Size groesse);
 
     /// <summary>
@@ -98,6 +102,18 @@
     /// Setzt die Lage des Fensters. Vorgabe: ohne Wirkung.
     /// </summary>
     void SetzeLage(Point lage) { }
+    /// <summary>Ob das Fenster gesetzte Größengrenzen selbst einhält. Vorgabe: nein.</summary>
+    bool HaeltGroessengrenzen => false;
+    /// <summary>
+    /// Setzt die Grenzen, zwischen denen der Benutzer die Größe ziehen kann. Vorgabe: ohne Wirkung.
+    /// </summary>
+    /// <param name="minimum">Die kleinste Größe; <see langword="null"/> für keine Untergrenze.</param>
+    /// <param name="maximum">Die größte Größe; <see langword="null"/> für keine Obergrenze.</param>
+    /// <remarks>
+    /// Jeder Aufruf ersetzt beide zuvor gesetzten Grenzen. Widersprechen sie sich in Breite
+    /// oder Höhe, gilt dort das Minimum.
+    /// </remarks>
+    void SetzeGroessengrenzen(Size? minimum, Size? maximum) { }
     /// <summary>Tritt auf, wenn sich die Lage geändert hat. Vorgabe: nie.</summary>
     event Action<Point> LageGeaendert { add { } remove { } }
     #endregion Vorgaben
